The asynchronous lookup of the last document serial takes the document date by ref. A C# async method cannot have a ref parameter, and a date settled after the lookup has awaited something has no way back to the caller, who is left with a serial and a stale date. Callers need an asynchronous lookup that takes the date by value and hands back the serial and the date that belongs to it together, including when that date is only known after awaiting. Existing document logic classes and current calls must keep compiling and behaving as they do.

GetLastDocumentSerialAsync returns Task<string> and takes documentDate by ref. The synchronous GetLastDocumentSerial has the same ref parameter, and there it is harmless: the method has finished when it returns, so whatever it assigned is already in the caller's variable. In the Task-returning version the two outputs travel by different routes. The serial arrives when the task completes, but the date can only be written while the call itself is still on the stack.

That has two consequences for an implementer. The method cannot be marked async at all, because the language forbids ref parameters there. If the class delegates to an async helper instead, the helper cannot hold on to the ref, so a date it works out after its first await is lost. The contract therefore only works for implementations that decide the date synchronously, and nothing in the declaration says so.

Take a caller passing 31 March 2024 to logic that awaits some stored numbering state and then concludes that the serial belongs to 1 April 2024. Today the caller gets the April serial from the task while its variable still reads 31 March. With the new lookup, logic that opts in returns one object whose Serial is the April one and whose DocumentDate is 1 April. If the logic instead moves the date to 1 April before returning its task, the ref call already gives the right pair, and the new lookup gives the same pair.

The obvious repair is to drop ref from the existing member and change its return type, but that would break every class that implements the interface. Several do: the invoice and quotation logic classes, for example, implement the generic interface directly. Adding a second member to IDocumentLogic<T> would break them just the same, and a default body on an interface member needs a language version and runtime that I would have to check first. So I leave the existing member's signature alone and put the new contract beside it.

The new contract has three small parts. IDocumentSerialLogic is an optional interface with a GetLastDocumentSerialAsync that takes the date by value. LastDocumentSerial is the pair it returns. An extension method on IDocumentLogic<T> gives callers one entry point: it uses the optional interface when the logic implements it, and otherwise calls the ref member on its own copy of the date and packs up whatever that copy holds. I read the date only after the await, but it cannot change in between, since the ref is finished with once the call returns.

Overload resolution needs a moment's care because the names match. A call with ref still binds to the interface member, so current callers are unaffected. A call without ref finds no applicable member on IDocumentLogic<T> and falls through to the extension. On a concrete class that implements the optional interface publicly, the instance method wins, which is the same method the extension would have picked.

Some limits remain, and I want them stated. Logic that does not opt in still cannot report a date it settles late; the fallback passes on only what the ref call delivers, so such classes have to implement the optional interface to gain anything. Callers of the new lookup must take the date from the result, because their own variable is no longer touched. An exception thrown while the ref member is being called now surfaces when the returned task is awaited. I also document the restriction on the ref member, and extend the header summary so it covers the new lookup.

Tests should use two small fakes. One implements only IDocumentLogic<T> and changes the ref date before returning; the result must carry the changed date and the serial, and the caller's variable must stay as it was. The other also implements the optional interface, yields before choosing a new date, and must have that date returned without its ref member being called. A null serial is worth a case as well, since it should pass through unchanged.

@@ -3,7 +3,8 @@
  * statuses, reads starting number, month, year and prefix values, and enqueues messages.
  * IDocumentLogic<T> adds create, update, upgrade, queries, contact lookup, serial numbering and
  * success callbacks for documents of type T. Several calls pair a synchronous method with a
- * Task-returning one.
+ * Task-returning one. The last serial can also be looked up asynchronously with the date passed by
+ * value; LastDocumentSerial then carries the serial and its date back together.
  */
 using Dallanix.Data;
 using Dallanix.Data.Handlers.Documents;
@@ -53,6 +54,15 @@
 
         IDocumentResult EnqueueMessage(IDocument document, MessageMode messageMode, DocumentTypes docType);
     }
+    /// <summary>
+    /// Optional companion of IDocumentLogic&lt;T&gt; for logic that settles the document date only
+    /// after awaiting. The date comes back inside the task instead of through a ref parameter.
+    /// </summary>
+    public interface IDocumentSerialLogic
+    {
+        Task<LastDocumentSerial> GetLastDocumentSerialAsync(DateTime documentDate);
+    }
+
     public interface IDocumentLogic<T> : IDocumentLogic
     {
         bool CreateUpdate(CreateUpdateMode _mode, T _document, bool updateElasticSearch = true);
@@ -98,6 +108,10 @@
         /// </summary>
         string GetLastDocumentSerial(ref DateTime documentDate);
 
+        /// <summary>
+        /// Only a date assigned before the task is returned reaches the caller through the ref. Pass
+        /// the date by value to get the serial and its date together from the task.
+        /// </summary>
         Task<string> GetLastDocumentSerialAsync(ref DateTime documentDate);
         List<StockCard> OverSoldProduct
         {
@@ -108,4 +122,35 @@
             get; set;
         }
     }
+
+    public class LastDocumentSerial
+    {
+        public LastDocumentSerial(string serial, DateTime documentDate)
+        {
+            Serial = serial;
+            DocumentDate = documentDate;
+        }
+
+        public string Serial { get; private set; }
+
+        public DateTime DocumentDate { get; private set; }
+    }
+
+    public static class DocumentSerialExtensions
+    {
+        /// <summary>
+        /// Uses IDocumentSerialLogic when the logic implements it, otherwise the ref member.
+        /// </summary>
+        public static async Task<LastDocumentSerial> GetLastDocumentSerialAsync<T>(this IDocumentLogic<T> documentLogic, DateTime documentDate)
+        {
+            var serialLogic = documentLogic as IDocumentSerialLogic;
+            if (serialLogic != null)
+            {
+                return await serialLogic.GetLastDocumentSerialAsync(documentDate).ConfigureAwait(false);
+            }
+
+            string serial = await documentLogic.GetLastDocumentSerialAsync(ref documentDate).ConfigureAwait(false);
+            return new LastDocumentSerial(serial, documentDate);
+        }
+    }
 }
